When an edit in the label designer's property grid fails, the user sees only whatever the converter or the field happened to throw. That text need not say which property was being set, on what kind of field, or what value was entered, and it may be a generic reflection message that hides the real reason. A failed edit should report the property, the kind of field, the entered value (shortened if long) and the underlying reason. Callers should get an ArgumentException in every such case, with the real cause kept as its inner exception. Successful edits must behave as they do now.

Every edit from the property grid goes through Routed.SetValue. That method does two things that can fail. For a string given to a string property it runs the text through the property's own converter, and then it hands the value to FieldComposite.SetValue by property name. Neither step is guarded, so any exception leaves exactly as it was thrown. The place that knows the property, the field and the entered value adds none of them to the error.

That matters because the lower layers cannot be relied on to supply the context. A converter knows the text it refused, but not which property it was working for. FieldComposite.SetValue gets a name and a value and probably sets the property by reflection or through a descriptor. If it uses plain reflection, a setter that throws arrives wrapped in a TargetInvocationException, whose standard message only says that the target of an invocation threw. The useful sentence is then one level down, where a dialog that prints Message never reaches it.

So I want to build the error in the view, which holds Field and can be reached from Routed through _view. One try block around both steps is enough, because the user does not care whether the converter or the field refused. I considered catching only a few exception types, but converters are free to throw almost anything, and the framework's number converters have been known to throw a bare Exception. A narrow list would leave gaps, so I catch Exception and keep the cause as the inner exception. ArgumentException fits as the single outward type, since it is the passed value that did not go through.

Take a string property called Font on a field class called TextField, both names made up for the example, whose converter throws a FormatException saying "Unknown name." for the text Foo. Under the present lines the caller gets just "Unknown name.". With the new ones it gets: Setting Font of TextField to "Foo" failed: Unknown name. If the same failure comes from a setter inside a TargetInvocationException, the wrapper is peeled off first, so the text ends in the same reason. A wrapper without an inner exception is kept as it is, because there is nothing better to show.

The value needs some care. The variable value is overwritten by the conversion, so I keep what was passed in under entered and report that, since it is what the user will recognise. Null has no text, so it reads as an empty value. Label texts can be long or span several lines, so carriage returns are dropped, line feeds become spaces, and anything over 40 characters is cut to the first 40 with three dots after it. A text of exactly 40 characters stays whole.

The wording says that setting the property failed, not that the value is invalid. FieldComposite.SetValue also records the edit for undo, and code that reacts to the change may run before it returns. If something there throws, the value itself may be perfectly good, and a message blaming it would be wrong. I leave any question of rolling back to the composite and the canvas, because the view cannot tell how far an edit got.

I leave GetValue and ShouldSerializeValue alone. They forward to the wrapped descriptor, and a failed read has no entered value to report; the need here is about edits. The condition for running the converter also stays, including its allowance for Mono's grid, so an edit that succeeds takes the same path with the same value. The class comment should mention the exception, since it describes how edits are made.

The visible change for callers is the exception type: code that catches FormatException, say, from a descriptor's SetValue would now have to look at InnerException. The existing tests reach the descriptors through TypeDescriptor.GetProperties on a SelectionView, so any of them that expects a specific exception has to be checked. New tests should pin down a refused value, asserting that the message holds the property's display name, the field's type name and the value, and that InnerException is the real cause and not a TargetInvocationException. A long text and a null complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Ralnevan.Drawing;
 using Ralnevan.Drawing.Base;
 
@@ -9,6 +10,7 @@
     // What the property grid shows for the selected fields: the primary field's own properties, each edit
     // made through FieldComposite.SetValue, so that the canvas records it for undo and replaces a barcode
     // whose symbology changes; converters, editors and value lists see the field itself as the instance.
+    // An edit that fails throws an ArgumentException naming the property, the field, the value and the reason.
     public class SelectionView : CustomTypeDescriptor
     {
         readonly FieldComposite _fields;
@@ -40,6 +42,29 @@
             return Field;
         }
 
+        const int MaxShownLength = 40;
+
+        // The error for an edit that failed; the cause is the exception below any reflection wrappers.
+        ArgumentException EditError(PropertyDescriptor pd, object entered, Exception cause)
+        {
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            string message = string.Format("Setting {0} of {1} to {2} failed: {3}",
+                pd.DisplayName, Field.GetType().Name, Shown(entered), cause.Message);
+            return new ArgumentException(message, cause);
+        }
+
+        // A value as an error message shows it: on one line, and cut when long.
+        static string Shown(object value)
+        {
+            if (value == null)
+                return "an empty value";
+            string text = value.ToString().Replace("\r", "").Replace('\n', ' ');
+            if (text.Length > MaxShownLength)
+                text = text.Substring(0, MaxShownLength) + "...";
+            return "\"" + text + "\"";
+        }
+
         class Routed : PropertyDescriptor
         {
             readonly PropertyDescriptor _pd;
@@ -62,9 +87,17 @@
             public override object GetValue(object component) { return _pd.GetValue(_view.Field); }
             public override void SetValue(object component, object value)
             {
-                if (value is string && _pd.PropertyType == typeof(string))    // Mono's grid hands typed text on unconverted
-                    value = _pd.Converter.ConvertFrom(_pd.Converter.ConvertTo(value, typeof(string)));
-                _view._fields.SetValue(_pd.Name, value);
+                object entered = value;    // the conversion below replaces value; errors show what was passed in
+                try
+                {
+                    if (value is string && _pd.PropertyType == typeof(string))    // Mono's grid hands typed text on unconverted
+                        value = _pd.Converter.ConvertFrom(_pd.Converter.ConvertTo(value, typeof(string)));
+                    _view._fields.SetValue(_pd.Name, value);
+                }
+                catch (Exception e)
+                {
+                    throw _view.EditError(_pd, entered, e);
+                }
             }
         }
     }
